The JSON body request test always spends a fixed 100 ms asleep to show that the callback is not delivered off-frame, yet a slower off-frame callback would still slip through. Make the test finish as soon as it can, and make that check independent of timing.

The test runs frames until seen is set, sleeps for 100 ms without running any, and then asserts that result is still null. The sleep gives a callback raised on the HTTP thread time to show itself. Every passing run pays the full 100 ms, however quickly the reply goes out, and the check only covers callbacks that land inside that window.

Shortening the sleep would save time but weaken the check, and polling for result would still use the whole window whenever the test passes. There are really two questions here: has the server answered, and which thread ran the callback. The handler can answer the first by signalling once HttpServer.Reply returns, and the callback can answer the second by recording its managed thread id. I keep the first Frames wait, because sending the request may itself need frames, and I keep the null assertion after the signal.

Suppose the reply goes out 2 ms after seen is set. At present the test still sleeps 100 ms; with the signal it moves on after about 2 ms. Now suppose a broken implementation calls back from the HTTP thread 150 ms after the request arrives. At present result is null at the check, the next Frames wait then finds it set, and the test passes. With the thread id recorded, the null check passes too, but comparing the id with the test's own thread fails. This relies on Frames running callbacks on the thread that calls it, which is probably how it works but should be confirmed.

The wait for the signal needs a limit, so that a handler that throws before signalling fails the test instead of hanging it; 5000 ms is only ever spent on failure. I leave the event undisposed, since a late handler could otherwise signal a disposed object. The comment about sleeping has to change along with the wait. The assertion on code 200 stays as it is.

@@ -22,6 +22,9 @@
         {
             HttpListenerRequest seen = null;
             string body = null;
+            int callbackThread = 0;
+            // Set by the handler once the reply has been written.
+            var replied = new System.Threading.ManualResetEventSlim();
             // Returning false for other paths lets requests meant for other tests fall through.
             // The handler keeps the request object and its body for the asserts made after the
             // reply.
@@ -31,20 +34,23 @@
                 seen = context.Request;
                 body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 HttpServer.Reply(context, 200, new { ok = true, count = 3 });
+                replied.Set();
                 return true;
             };
             NZResult result = null;
             Dictionary<string, object> contents = null;
             NZWWW.Request(ImplTestHost.Http.Url + "service/test", NZWWW.NZHttpMethod.Post,
                 new Dictionary<string, object> { { "appId", "app1" }, { "seq", 5 } }, new Dictionary<string, object> { { "x", 1 } }, false,
-                (r, c) => { result = r; contents = c; });
+                (r, c) => { callbackThread = System.Environment.CurrentManagedThreadId; result = r; contents = c; });
 
-            // First wait only until the server has the request. Then sleep without running frames,
-            // which gives an off-frame callback time to set result before the null check.
+            // First run frames only until the server has the request. Then wait, without running
+            // frames, until the handler has replied. An off-frame callback that arrives after the
+            // null check is still caught below, by the thread it ran on.
             Assert.True(ImplTestHost.Frames(() => seen != null));
-            System.Threading.Thread.Sleep(100);
+            Assert.True(replied.Wait(5000));
             Assert.Null(result);                       // delivered by a frame, not by the HTTP thread
             Assert.True(ImplTestHost.Frames(() => result != null));
+            Assert.Equal(System.Environment.CurrentManagedThreadId, callbackThread);
             Assert.Equal(200, result.code);
             Assert.Equal(true, contents["ok"]);
             Assert.Equal(3, contents["count"]);
